The preview window picks the smaller of its two screen-fit factors in three separate if/else blocks, one each for the form, the frame panel and the picture box. The picture box block even tests the opposite way round. The factor should be chosen once, so the three sizes cannot drift apart.

In OnShowPreviewLinkClicked, widthScale and heightScale start at 1 and shrink only when the rendered preview is larger than the primary screen in that dimension. The code then sizes three nested controls from the smaller factor, but it makes that choice three times. OwnerForm and PreviewPanel use "if (widthScale >= heightScale)" with heightScale in the true branch. PreviewPicture uses "if (widthScale < heightScale)" with widthScale in the true branch. All three pick the minimum, but a reader has to check each condition to confirm that. A later edit to one block, such as a new fit rule, could easily miss the other two, and the picture would then no longer match its frame.

I want to compute the factor once with Math.Min(widthScale, heightScale) right where the form is sized, keep it in a local, and reuse it for the panel and the picture box. Math.Min lives in System, which the file already imports. I considered a small helper that returns the fitted size, but the three controls differ only in the +4 border on two of them, so one local float is the simpler choice. Each size still needs only one multiplication.

The behaviour must stay exactly the same. When both factors are equal, the old branches used either one and the minimum is that same value. When the preview fits on screen, both factors are 1, the form and panel become preview size plus 4, and the picture is the preview size. For the documented example of a 3000×1500 preview on a 1920×1080 screen, widthScale is 0.64 and heightScale is about 0.72. The old code takes the else branch for the form and panel and the true branch for the picture, so all three use 0.64. The new code uses 0.64 everywhere too, so the form is 1924×964 and the picture sits 2 pixels inside it. The float operands are identical, so the int casts round the same way.

Both existing comments, "the smaller factor wins" and "the same smaller factor is used here", stay accurate. A test should pin down the landscape, portrait and fits-on-screen cases and check the form, panel and picture sizes against the old results.

@@ -285,16 +285,9 @@
 		// The smaller factor wins so both sides fit. Example: a 3000×1500 preview on 1920×1080
 		// gives widthScale 0.64 and heightScale 0.72; 0.64 is used, so the form is 1924×964. The
 		// extra 4 pixels leave a 2-pixel border on each side.
-		if (widthScale >= heightScale)
-		{
-			OwnerForm.Width = (int)(preview.Width * heightScale) + 4;
-			OwnerForm.Height = (int)(preview.Height * heightScale) + 4;
-		}
-		else
-		{
-			OwnerForm.Width = (int)(preview.Width * widthScale) + 4;
-			OwnerForm.Height = (int)(preview.Height * widthScale) + 4;
-		}
+		float scale = Math.Min(widthScale, heightScale);
+		OwnerForm.Width = (int)(preview.Width * scale) + 4;
+		OwnerForm.Height = (int)(preview.Height * scale) + 4;
 		OwnerForm.KeyPreview = true;
 		OwnerForm.KeyDown += new KeyEventHandler(OnPreviewKeyDown);
 		OwnerForm.Deactivate += new EventHandler(OnPreviewDeactivate);
@@ -304,16 +297,8 @@
 		PreviewPanel = new Panel();
 		PreviewPanel.Parent = OwnerForm;
 		PreviewPanel.Name = "panelViewer";
-		if (widthScale >= heightScale)
-		{
-			PreviewPanel.Width = (int)(preview.Width * heightScale) + 4;
-			PreviewPanel.Height = (int)(preview.Height * heightScale) + 4;
-		}
-		else
-		{
-			PreviewPanel.Width = (int)(preview.Width * widthScale) + 4;
-			PreviewPanel.Height = (int)(preview.Height * widthScale) + 4;
-		}
+		PreviewPanel.Width = (int)(preview.Width * scale) + 4;
+		PreviewPanel.Height = (int)(preview.Height * scale) + 4;
 		PreviewPanel.Left = 0;
 		PreviewPanel.Top = 0;
 		PreviewPanel.BringToFront();
@@ -327,16 +312,8 @@
 		PreviewPicture.Name = "partPlayer";
 		// The same smaller factor is used here, without the border, and the picture sits at (2,2)
 		// inside the frame.
-		if (widthScale < heightScale)
-		{
-			PreviewPicture.Width = (int)(preview.Width * widthScale);
-			PreviewPicture.Height = (int)(preview.Height * widthScale);
-		}
-		else
-		{
-			PreviewPicture.Width = (int)(preview.Width * heightScale);
-			PreviewPicture.Height = (int)(preview.Height * heightScale);
-		}
+		PreviewPicture.Width = (int)(preview.Width * scale);
+		PreviewPicture.Height = (int)(preview.Height * scale);
 		PreviewPicture.Left = 2;
 		PreviewPicture.Top = 2;
 		PreviewPicture.SizeMode = PictureBoxSizeMode.StretchImage;
